LevelBase still walks its children with older C# idioms. Every broadcast to elements, collectables and animators is an index-counting loop. Animator triggering advances by recursion, so the call stack deepens with each animator that fires in the same frame. The animator sort uses a hand-written three-way comparison, and the restart event is raised with a separate null check followed by a call. I want these written in the current idiomatic form so the per-frame loop and the restart path are easier to read. Behaviour, call order and the public surface must stay exactly as they are.

LevelBase is mostly a dispatcher. It holds arrays of IElement, CollectableBase and TimeAnimator children, and most of its private methods pass one call to every entry. Every one of those passes is written as `for (int i = 0; i < x.Length; i++) { x[i].Something(); }`. The index is never used for anything except reading the element at that position. There are thirteen of these loops: in ExitLevel and NextLevel, in UpdateElements, in the start, stop, pause, resume and reset helpers, in InitElements and in ReleaseElements. The counter and the repeated subscript add noise to methods whose only real content is a single call.

For plain arrays, foreach says the same thing directly. The C# compiler lowers foreach over an array to an indexed loop with no enumerator allocation. That matters here because UpdateElements runs every frame from Update, and I don't want any garbage in that path. Order stays first-to-last, so elements and collectables receive their calls in the order GetComponentsInChildren returned them, as they do now. Nothing in these loops writes back into the arrays, so the read-only iteration variable is not a restriction. I'll keep the braces and the explicit element types (IElement, CollectableBase, TimeAnimator), because the file never uses var.

UpdateAnimators is the awkward one. It checks whether animatorsIndex is still in range, updates that animator, and if the animator reports TriggerState it increments the index and calls itself again. That is tail recursion used as a loop. Each animator that fires in the same frame adds a stack frame. In normal play only one or two fire per frame. RestartLevel, however, calls UpdateContent(startPosition.AudioTime) right after ResetAnimators, to run everything that triggers before the start position. With a late start position on a long level, every earlier animator fires in that one call, so the recursion depth grows with the number of animators in the level.

A while loop expresses the same algorithm without the stack growth. It loops while animatorsIndex is below animators.Length, updates the current animator, and breaks if it has not triggered; otherwise it increments the index. Take the documented example: trigger times 1, 2 and 5, and time 3. The recursive version makes three nested calls. The first two animators trigger, the index reaches 2, and the third call updates the animator at 5, sees no trigger and returns. The loop updates the same three animators in the same order with the same arguments (time, false), and leaves animatorsIndex at 2. The result is identical, only without the nesting. With an empty animators array, both versions do nothing. If every animator triggers, both end with the index equal to the length. The doc comment currently says "the method recurses", so I'll reword it to say the loop continues with the next animator and keep the example.

ResetAnimators sits between UpdateAnimators and the element helpers, and it has the same index-only loop over animators. It becomes a foreach calling ResetAnimation and then Init on each animator. The index reset to 0 stays in front of the loop.

In Awake, the comparison passed to System.Array.Sort is a nine-line anonymous delegate. It returns 1, -1 or 0 from two explicit float comparisons, which is exactly what EffectiveTriggerTime.CompareTo already does. A lambda `(x, y) => x.EffectiveTriggerTime.CompareTo(y.EffectiveTriggerTime)` gives the same ascending order. For x at 1.5 and y at 2.0, both versions return -1. For equal times, both return 0. For x at 3.0 and y at 2.0, both return 1. The Awake doc comment about sorting ascending and about Array.Sort not being stable remains true, so it stays.

The one place the sort could differ is a NaN trigger time. The hand-written comparer returns 0 for NaN against anything, which makes it inconsistent, so Array.Sort's result was already undefined in that case. CompareTo orders NaN before every number, which is at least consistent. I don't expect NaN trigger times in authored levels, and this is not a behaviour anyone could depend on.

In RestartLevel, the restart event is raised with `if (OnLevelRestarted != null) OnLevelRestarted(this);`. Since C# 6, the idiom is `OnLevelRestarted?.Invoke(this);`. It reads the delegate once and calls it if present. This is safe because OnLevelRestarted is an ordinary C# event, not a UnityEngine.Object.

I'll deliberately not extend the same treatment to the levelEffectsMidiReader check two lines below, or to the `heroBase == null` test in the Hero getter. Those are Unity objects. Unity overloads == so that a destroyed object compares equal to null, while the null-conditional and null-coalescing operators bypass that overload. Rewriting those checks would change behaviour for destroyed components, which this task must not do.

I'll also stop short of a single helper that takes a delegate and applies it to every element. It would collapse the loops even further, but passing a lambda that captures `this` or `time` allocates a closure on each call. Some of these helpers run every frame, and the foreach form gets most of the readability gain for free. The public members stay untouched: SetTapTimes, GetTapTime, PlayLevel, RestartLevel, UnPause, ExitLevel, NextLevel, AutoPlay, Hero, LevelPathController, ContentTimeOffset and levelDirector. The scenes, tests and editor tooling that call them compile and behave as before.

ReleaseElements keeps its null guard around collectableItems, since OnDestroy can run before InitElements. Only the inner loop changes. InitElements still assigns each array before iterating it, and still initialises collectables before elements.

A test should confirm that the loop form of UpdateAnimators behaves exactly as the recursion did. Trigger times 1, 2 and 5 updated at time 3 should trigger the first two animators and leave the third untriggered. A RestartLevel at a start position after every trigger time should fire all animators without overflow and leave CurrentTime equal to the start position's audio time. Animators built in a shuffled order should come out of Awake sorted ascending by EffectiveTriggerTime. A listener on OnLevelRestarted should be called exactly once per restart, and a restart with no listeners should not throw.

@@ -215,8 +215,7 @@
 			CameraHolder.INSTANCE.ResetTransform();
             CameraHolder.INSTANCE.transform.rotation = Quaternion.identity;
             CameraHolder.INSTANCE.SetPos(startPosition.HeroPos);
-			if (OnLevelRestarted != null)
-				OnLevelRestarted(this);
+			OnLevelRestarted?.Invoke(this);
 			if (levelEffectsMidiReader != null)
 				levelEffectsMidiReader.Restart();
 			TimeController.instance.Restart();
@@ -234,9 +233,9 @@
 
 		public void ExitLevel()
 		{
-			for (int i = 0; i < levelElements.Length; i++)
-			{
-				levelElements[i].LevelExited();
+			foreach (IElement element in levelElements)
+			{
+				element.LevelExited();
 			}
 			GameSceneManagement.LoadHomePage();
 			Will_ToAndroid.Back();
@@ -247,9 +246,9 @@
 		/// </summary>
 		public void NextLevel()
 		{
-			for (int i = 0; i < levelElements.Length; i++)
-			{
-				levelElements[i].LevelExited();
+			foreach (IElement element in levelElements)
+			{
+				element.LevelExited();
 			}
 		}
 
@@ -291,15 +290,7 @@
 		{
 			Application.targetFrameRate = 60;
 			animators = GetComponentsInChildren<TimeAnimator>();
-			System.Array.Sort(animators, delegate(TimeAnimator x, TimeAnimator y)
-			{
-				if (x.EffectiveTriggerTime > y.EffectiveTriggerTime)
-					return 1;
-				else if (x.EffectiveTriggerTime < y.EffectiveTriggerTime)
-					return -1;
-				else
-					return 0;
-			});
+			System.Array.Sort(animators, (x, y) => x.EffectiveTriggerTime.CompareTo(y.EffectiveTriggerTime));
 
 			// The elements must be initialised here because RestartLevel resets them.
 			InitElements();
@@ -380,20 +371,18 @@
 
 		/// <summary>
 		/// Updates the current animator; once it reports TriggerState, the index moves on and the
-		/// method recurses, so every animator whose time passed fires in the same frame. Example:
-		/// with trigger times 1, 2 and 5 at time 3, the first two fire and the index stops on the
-		/// third.
+		/// loop goes on to the next one, so every animator whose time passed fires in the same
+		/// frame. Example: with trigger times 1, 2 and 5 at time 3, the first two fire and the index
+		/// stops on the third.
 		/// </summary>
 		private void UpdateAnimators(float time)
 		{
-			if (animatorsIndex < animators.Length)
+			while (animatorsIndex < animators.Length)
 			{
 				animators[animatorsIndex].UpdateTime(time, false);
-				if (animators[animatorsIndex].TriggerState)
-				{
-					animatorsIndex++;
-					UpdateAnimators(time);
-				}
+				if (!animators[animatorsIndex].TriggerState)
+					break;
+				animatorsIndex++;
 			}
 		}
 
@@ -403,68 +392,68 @@
 		private void ResetAnimators()
 		{
 			animatorsIndex = 0;
-			for (int i = 0; i < animators.Length; i++)
-			{
-				animators[i].ResetAnimation();
-				animators[i].Init();
+			foreach (TimeAnimator animator in animators)
+			{
+				animator.ResetAnimation();
+				animator.Init();
 			}
 		}
 
 		private void UpdateElements()
 		{
-			for (int i = 0; i < levelElements.Length; i++)
-			{
-				levelElements[i].UpdateTime(timeCounter);
-			}
-			for (int i = 0; i < collectableItems.Length; i++)
-			{
-				collectableItems[i].UpdateTime(timeCounter);
+			foreach (IElement element in levelElements)
+			{
+				element.UpdateTime(timeCounter);
+			}
+			foreach (CollectableBase collectable in collectableItems)
+			{
+				collectable.UpdateTime(timeCounter);
 			}
 		}
 
 		private void StartElements(float time)
 		{
-			for (int i = 0; i < levelElements.Length; i++)
-			{
-				levelElements[i].StartElement(time);
+			foreach (IElement element in levelElements)
+			{
+				element.StartElement(time);
 			}
 		}
 		private void StopElements()
 		{
-			for (int i = 0; i < levelElements.Length; i++)
-			{
-				levelElements[i].StopElement();
+			foreach (IElement element in levelElements)
+			{
+				element.StopElement();
 			}
 		}
 
 		private void PauseElements()
 		{
-			for (int i = 0; i < levelElements.Length; i++)
-			{
-				levelElements[i].LevelPaused();
+			foreach (IElement element in levelElements)
+			{
+				element.LevelPaused();
 			}
 		}
 		private void UnPauseElements()
 		{
-			for (int i = 0; i < levelElements.Length; i++)
-			{
-				levelElements[i].LevelResumed();
+			foreach (IElement element in levelElements)
+			{
+				element.LevelResumed();
 			}
 		}
 
 		private void ResetElements()
 		{
-			for (int i = 0; i < levelElements.Length; i++)
-			{
-				levelElements[i].ResetElement();
+			foreach (IElement element in levelElements)
+			{
+				element.ResetElement();
 			}
 		}
 
 		private void ResetCollectables()
 		{
-			for (int i = 0; i < collectableItems.Length; i++)
-			{
-				collectableItems[i].Reset();
+			foreach (CollectableBase collectable in collectableItems)
+			{
+				collectable.Reset();
 			}
 		}
 		/// <summary>
@@ -474,15 +463,15 @@
 		private void InitElements()
 		{
 			collectableItems = GetComponentsInChildren<CollectableBase>();
-			for (int i = 0; i < collectableItems.Length; i++)
-			{
-				collectableItems[i].Init(this);
+			foreach (CollectableBase collectable in collectableItems)
+			{
+				collectable.Init(this);
 			}
 
 			levelElements = GetComponentsInChildren<IElement>();
-			for (int i = 0; i < levelElements.Length; i++)
-			{
-				levelElements[i].InitElement(this);
+			foreach (IElement element in levelElements)
+			{
+				element.InitElement(this);
 			}
 		}
 
@@ -496,9 +485,9 @@
 
 			if (collectableItems != null)
 			{
-				for (int i = 0; i < collectableItems.Length; i++)
+				foreach (CollectableBase collectable in collectableItems)
 				{
-					collectableItems[i].Release(this);
+					collectable.Release(this);
 				}
 			}
 		}
